When an AI character is pushed, knocked down or hit heavily, it turns towards the attacker's full 3D position. If the attacker stands higher or lower, the whole body tips backwards or forwards instead of just turning, and an attacker directly overhead leaves it facing straight up. These reactions should turn the character on the spot and keep it upright whatever the height difference. If the attacker is directly above, below or on the same spot, the character should keep the way it already faces, standing level. Reactions between characters at equal height should look as they do today.

Three responses here turn the AI character before they send their event to the FSM: the push, the hit-down and the heavy hit. Each calls Transform.LookAt on the master's root with the raw attacker position. The comment above the call in the push response already admits the consequence: LookAt aims at the full 3D point, so a height difference also pitches the root. That is accurate about the engine, but it describes a fault and not a wanted effect. A humanoid struck from a ledge should turn round, not lean back as a rigid plank.

Take a root at (0, 0, 0) and an attacker at (3, 4, 0). Today the root's forward becomes (0.6, 0.8, 0), which is a pitch of roughly 53 degrees above the horizon. With a level turn, the offset is flattened to (3, 0, 0), the forward becomes (1, 0, 0) and the up axis stays on the world vertical. The heading is the same in both cases; only the tilt disappears. For an attacker at (3, 0, 0) both approaches give (1, 0, 0), so fights on flat ground keep their look as long as the two positions share a height.

The worst case today is an attacker exactly overhead, say at (0, 2, 0). The direction to that point is straight up, so LookAt lays the character on its back. There is no meaningful horizontal direction in that situation, and flattening alone gives a zero vector, which Quaternion.LookRotation cannot use. So the level turn needs an answer for this case and not just a dropped y component.

The obvious answer is to keep the heading the character already has. If it faces along (0, 0, 1) and is struck from (0, 2, 0), it ends up facing (0, 0, 1), upright. The same rule covers an attacker underneath and one whose position coincides with the root. I prefer this to skipping the turn altogether, because skipping would also preserve any pitch the root had picked up elsewhere, and the point of the work is that these reactions leave the body upright.

Taking the current heading has its own degenerate case: a root whose forward is nearly vertical has no horizontal forward to flatten. The up axis fills in there, since it is perpendicular to forward and therefore close to level. The sign matters. A body tipped nose-up has its up axis pointing behind the original heading, so I negate it; a body tipped nose-down has its up axis pointing ahead, so I use it directly. Nothing in the new turning code produces such a pose, but another system moving the root might, and handling it means the rotation always receives a usable vector.

For the cut-off I compare squared lengths against 0.0001, which is a horizontal distance of 0.01 units. An attacker at (0.005, 2, 0) gives a squared length of 0.000025 and counts as overhead, while one at (0.5, 2, 0) gives 0.25 and turns the character normally. Below a centimetre the direction is mostly noise from movement, and spinning a character to follow it looks worse than holding still. The same limit applied to the unit forward vector catches a root within about half a degree of vertical, which is a sensible place to switch to the up axis.

A smaller alternative is to keep LookAt and pass it a point with the attacker's x and z and the root's own y. That works for ordinary offsets, but it does nothing when the two points coincide, so a pitched root would stay pitched. It would also repeat the point construction in three responses. Building a level heading and setting the rotation from it in one private method handles every input in the same way, and the three responses cannot drift apart later.

I also consider flattening attackerPosition itself at the start of each response, and reject it. The same value goes into the FSM variable and into the hit data on the behave control, and consumers there may care about the real height. The turn is the only step with a reason to ignore it, so the flattening stays local to the turn. Whether some FSM state does its own facing from the stored position still has to be checked in the scene; if one does, it could pitch the body again from outside this class.

Order needs care. In the heavy hit, the turn comes immediately before StartKnockAction, and the knock probably reads the root's orientation to decide which way is back. I keep the turn in exactly that position. If the knock does use the root's forward, a level root has the pleasant side effect that the backward travel no longer slopes into or away from the ground, with height governed by knockUpHeight. That is an inference about the knock code, so it deserves a look in play.

In the hit-down response, a knock already in progress is switched to its hit-down form before the root turns. I leave that sequence alone. The summary there needs attention, though: it says that otherwise only the hit-down event and record apply, yet the turn runs outside the KnockActionIsProcessing check and so happens every time. Since I am restating how the turn works, I word the summary so that it covers both cases. The heavy-hit summary gains a mention of the level turn, and the general description at the top states the rule for all three.

Nothing changes for the code that creates this class. The AI player controller, the enemy controller and the basic controller all construct it with themselves and their hit receiver agent, and the constructor and the response signatures keep their shape. The new helpers are private and need only UnityEngine types, for which the using directive probably suffices as it stands.

A test should place a root at the origin and send each of the three responses with an attacker at (3, 4, 0), then check that the root's forward is (1, 0, 0) and its up is (0, 1, 0), within a small tolerance. The mirrored case at (3, -4, 0) should give the same result, because the sign of the height difference must not matter. A further case at (3, 0, 0) pins down that equal-height hits turn as they do now.

The degenerate inputs deserve their own cases. With the root yawed to face (1, 0, 0), attackers at (0, 2, 0), (0, -2, 0) and (0, 0, 0) should all leave it facing (1, 0, 0) and upright. Starting the root pitched straight up from a (0, 0, 1) heading and hitting it from overhead should bring it back to (0, 0, 1), which checks the sign choice on the up axis; the nose-down start should return to the same heading. One last assertion should confirm that the position handed to SetHitBehaveData still carries the attacker's real height.

@@ -4,6 +4,10 @@
  * behave control and attaches the HIT state. The push and heavy-hit responses also start the
  * master's knock motion through StartKnockAction. A hit-down arriving during a knock switches that
  * knock to its hit-down form first.
+ *
+ * The push, hit-down and heavy-hit responses turn the root towards the attacker about the world
+ * vertical only, so the body stays upright whatever the height difference. The attacker position
+ * handed to the FSM and the behave control keeps its real height.
  */
 using UnityEngine;
 
@@ -28,9 +32,9 @@
                                      float fKnockTime,
                                      float fKonckLoopTime, iCharacterControllerBaseInterface attacker)
     {
-        // Transform.LookAt aims at the full 3D point, so a height difference between attacker and
-        // root also pitches the root.
-        this.Master.Root.transform.LookAt(attackerPosition);
+        // Only the heading follows the attacker. A height difference between attacker and root
+        // does not pitch the root.
+        this.TurnLevelToAttacker(attackerPosition);
 
         if (this.Master.HitDownIdleAction)
         {
@@ -79,8 +83,9 @@
     }
 
     /// <summary>
-    /// A knock already in progress is switched to its hit-down form before the root turns to face
-    /// the attacker. Otherwise only the hit-down event and record apply.
+    /// A knock already in progress is switched to its hit-down form before the root turns. With or
+    /// without a knock, the root then makes a level turn towards the attacker, and the hit-down
+    /// event and record follow.
     /// </summary>
     public override void RespondSkillHitDownEvent(Vector3 AttackerPosition, iCharacterControllerBaseInterface attacker)
     {
@@ -89,7 +94,7 @@
             this.Master.StartHitDownInKnockAction();
         }
 
-        this.Master.Root.transform.LookAt(AttackerPosition);
+        this.TurnLevelToAttacker(AttackerPosition);
 
         PMHelper.SetFsmParamter(this.Master.AcitvedFsmController, FSM_Character_Variable_Name.Character_FsmVarName_Attacker_Position_Vec3, AttackerPosition);
         PMHelper.SendEvent(this.Master.AcitvedFsmController, FSM_Character_Event_Name.Character_Command_EventName_HitDown_Event);
@@ -112,7 +117,8 @@
 
     /// <summary>
     /// Unlike the push response, this always starts the knock motion and sends the heavy hit event,
-    /// whatever knockUpHeight is. It is recorded as En_HeavyHit.
+    /// whatever knockUpHeight is. The root makes its level turn towards the attacker before the
+    /// knock starts. It is recorded as En_HeavyHit.
     /// </summary>
     public override void RespondSkillHeavyHitEvent(Vector3 attackerPosition,
                                      float knockUpHeight,
@@ -120,7 +126,7 @@
                                      float fKnockTime,
                                      float fKonckLoopTime, iCharacterControllerBaseInterface attacker)
     {
-        this.Master.Root.transform.LookAt(attackerPosition);
+        this.TurnLevelToAttacker(attackerPosition);
         this.Master.StartKnockAction(knockUpHeight, knockBackDistance, fKnockTime, fKonckLoopTime);
 
         PMHelper.SetFsmParamter(this.Master.AcitvedFsmController, FSM_Character_Variable_Name.Character_FsmVarName_Attacker_Position_Vec3, attackerPosition);
@@ -129,4 +135,50 @@
         this.Master.m_pBehaveControl.SetHitBehaveData(attackerPosition, EnCharacterHit.En_HeavyHit);
         this.Master.m_pBehaveControl.AttachBehave(En_CharacterStateMask.ENCHARACTERSTATE_HIT, true);
     }
+
+    /// <summary>
+    /// Squared length below which a flattened vector is too short to give a heading. For the
+    /// offset to the attacker this is a horizontal distance of 0.01.
+    /// </summary>
+    private const float MinLevelHeadingSqr = 0.0001f;
+
+    /// <summary>
+    /// Turns the root to face the attacker about the world vertical only and leaves it upright. An
+    /// attacker directly above, below or on the same spot gives no heading, so the root then keeps
+    /// the heading it has and only loses its tilt.
+    /// </summary>
+    private void TurnLevelToAttacker(Vector3 attackerPosition)
+    {
+        Transform root = this.Master.Root.transform;
+
+        Vector3 heading = attackerPosition - root.position;
+        heading.y = 0.0f;
+
+        if (heading.sqrMagnitude < MinLevelHeadingSqr)
+        {
+            heading = GetCurrentLevelHeading(root);
+        }
+
+        root.rotation = Quaternion.LookRotation(heading, Vector3.up);
+    }
+
+    /// <summary>
+    /// Horizontal direction the root faces now, usable even when the root points straight up or
+    /// down. The result is not normalized.
+    /// </summary>
+    private static Vector3 GetCurrentLevelHeading(Transform root)
+    {
+        Vector3 heading = root.forward;
+        heading.y = 0.0f;
+
+        if (heading.sqrMagnitude < MinLevelHeadingSqr)
+        {
+            // With forward nearly vertical the up axis is nearly level. It points behind the body
+            // when the root is tipped nose-up, and ahead of it when tipped nose-down.
+            heading = root.forward.y > 0.0f ? -root.up : root.up;
+            heading.y = 0.0f;
+        }
+
+        return heading;
+    }
 }
